A push can carry several message actions, but each one is synced on its own: its action and ack go out, and only then is the next message stored. A push with many messages therefore costs as many sync calls, one after another, while the receiving thread waits. The host app should be able to choose how many messages share one sync call, including all messages of a push together. Acks must still go out with their actions, and nothing may be left unsent at the end. A host that chooses nothing must see today's behaviour.

The loop over `actions` in `StoreAndSync` finishes one message completely before it touches the next. It stores the ack, and if `sync` is not null it awaits `SyncData` with a fresh list of exactly two entries, `syncAction` and `ack`. The number of sync calls is therefore the number of messages. `OnReceived` runs all of this through `Task.Run(...).Wait()`, so the receiving thread stays blocked for the sum of those calls. `SyncData` probably goes over the network, in which case the round trips dominate that time.

There is a second effect of the same shape. If the sync call for the first message throws, the exception leaves the loop, and the later messages of that push are never stored. Larger groups soften this as well, because every message in a group is written to the local database before its sync call is attempted.

`SyncData` already takes a list, and today's call already mixes an action with an ack in it, so a longer list fits the same call. What I can't tell from here is whether the provider or the server behind it is happy with a long one, and that still has to be checked per host. That is the reason to make this a setting on the handler instead of simply changing the loop. The host already configures the handler through public fields such as `onBackgroundInit` and `ProjectId`, so a public int field, `MessagesPerSync`, follows the same habit.

I prefer a number to a plain on/off switch. A switch would offer only one message per call or the whole push per call, and a host worried about payload size would have nothing in between. The default is 1, which reproduces the present rhythm: the group is full after every message, so it is sent before the next one is handled. The existing host code sets `onBackgroundInit` and `ProjectId` and nothing else, so it keeps that default. Zero or a negative value has no sensible meaning as a group size, so I let it mean the whole push in one call.

Take a push with three messages. Under the present lines `SyncData` is called three times with two entries each. With `MessagesPerSync` at 1 the new lines do the same. At 2, the second message fills the group and four entries go out, then the third message is left over and its two entries go out after the loop. At 0 the check inside the loop never fires, and one call after the loop carries all six entries, in message order with each ack right behind its action.

The leftover call is the part that is easy to get wrong, so it is guarded by `pending.Count > 0`. That one condition covers an empty action list, a push whose size divides evenly into groups, and an unresolved provider, since entries are only collected when `sync` is not null. After each call I start a new list and do not clear the old one. The provider may hold on to the list it was given, and today it always receives one of its own.

One cost comes with larger groups. If storing a message throws, the messages already collected but not yet sent stay in the database without having been passed to `SyncData` by this push, whereas today the earlier ones would have gone out. At the default that window doesn't exist, because nothing is waiting when the next message starts, and I note it on the field so a host chooses knowingly. Similarly, two messages with the same Id in one push can now end up in one list, which is worth checking against the provider before raising the number.

A test should use a recording provider and pin the call count and list contents for three messages at 1, 2 and 0. It should also check that an empty list causes no call, that each call receives a distinct list, and that with a throwing provider at 0 all three actions and acks are already stored. The comment beside the wait gets a sentence about the new setting, since that is where the blocking shows.

@@ -32,6 +32,14 @@
         public int ProjectId;
 
         /// <summary>
+        /// How many messages of one push share a SyncData call. The default of 1 syncs each message
+        /// before the next one is handled, and 0 or less syncs the whole push in one call.
+        /// With a larger group, a message that fails to be stored leaves the ones waiting in its
+        /// group stored but not passed to SyncData.
+        /// </summary>
+        public int MessagesPerSync = 1;
+
+        /// <summary>
         /// This flag is static, so every handler instance shares it. It is set only after
         /// onBackgroundInit returns, so a callback that throws is run again on the next push.
         /// </summary>
@@ -64,7 +72,8 @@
                     var vmr = JsonConvert.DeserializeObject<List<VMMessageAction>>(parameters["ext"].ToString());
                     // Wait blocks until every action is stored and synced, so the broadcast below
                     // comes after that. A failure inside arrives wrapped in an AggregateException,
-                    // and the log reads its inner message.
+                    // and the log reads its inner message. The thread is held for every SyncData
+                    // call of the push, and a host can lower their number with MessagesPerSync.
                     Task.Run(() => StoreAndSync(vmr)).Wait();
                     // The list sent is null, so subscribers get only the signal and not the
                     // actions.
@@ -93,6 +102,9 @@
                 sync = FreshTinyIoCContainer.Current.Resolve<ISyncDataProvider<SyncAction>>();
             }
             catch { }
+            // Actions and acks that are stored but not yet passed to SyncData, in message order.
+            var pending = new List<SyncAction>();
+            int pendingMessages = 0;
             foreach (var dic in actions)
             {
                 // The action keeps the message's own Id, so a redelivered message maps to the same
@@ -114,10 +126,25 @@
                 await db.InsertOrUpdate(ack);
                 if (sync != null)
                 {
-                    // Each message's action and ack are synced together before the next message is
-                    // handled.
-                    await sync.SyncData(new List<SyncAction>() { syncAction, ack });
+                    // A message's action and ack always go into the same SyncData call.
+                    pending.Add(syncAction);
+                    pending.Add(ack);
+                    pendingMessages++;
+                    if (MessagesPerSync > 0 && pendingMessages >= MessagesPerSync)
+                    {
+                        await sync.SyncData(pending);
+                        // The provider may keep the list it was given, so the next group gets a
+                        // new one.
+                        pending = new List<SyncAction>();
+                        pendingMessages = 0;
+                    }
                 }
+            }
+            // The last group may not be full, and with MessagesPerSync at 0 or less this is the
+            // only call. Nothing is pending when sync is null.
+            if (pending.Count > 0)
+            {
+                await sync.SyncData(pending);
             }
         }
 
